A successful SequencePattern match tells the caller only that the list starts with one of the accepted keywords. The elements after the keyword are walked and then dropped, so anyone who needs them has to take the original expression apart again. Please let whoever creates the pattern ask for those elements: each successful match should then carry them, as one list, bound to XSymbol in its result frame. A list holding only the keyword should still match, with an empty list bound. Patterns created the way they are today must keep returning frames without bindings.

SequencePattern recognises a list by its first element and then walks everything behind it. By the time the walk finishes, the code has the full list of those later elements in hand as iseg, yet the final return passes only cframe to MatchEnd. Since smatch starts from PairFrame.nil, what comes back is a frame with no bindings. The matcher answers yes or no and throws away the one thing a consumer is likely to want next.

The need is easy to see next to the other matchers in the file, whose header comment says that CaptureMatcher and TailCaptureMatcher bind the expression to XSymbol. Frames exist to carry bindings, and this pattern is the one that takes a list apart, so it is odd that it reports none of the parts. A consumer has to repeat the step past the keyword on its own copy of the expression, which duplicates knowledge the pattern already has.

I want this to be opt-in. A binding that appears in every result would change what existing users get, and it could meet another XSymbol binding if frames are later combined. The prelude loader builds this pattern with an environment and globals and then calls forceAllSolutions on it, so that form has to compile and behave as before. I therefore keep the two-argument constructor, have it delegate with false, and add a three-argument form that takes captureTail. Registration under RIdReference stays in one body shared by both.

The binding belongs at the end of MatchRemaining, after the loop. That is the only point where exp is known to be nil, so the whole tail has been accepted, and iseg still refers to its first cell. Binding earlier, when the head matches, would also work on paper, but it would put a binding into frames for tails that might still fail. Binding element by element would need one name per element, and the file offers no scheme for that.

I considered giving MatchEnd an extra parameter, because it makes the final decision. It is a public method, though, and changing its signature could break a caller elsewhere for no gain. A small private helper, BindTail, which takes the tail and the frame and returns the frame to hand on, leaves every existing signature alone. MatchEnd then receives either the same cframe as today or the one addBinding returns.

Take a list (k a b) where k is one of the four keywords. Under the present lines the loop leaves exp at nil, MatchEnd is called with the cframe it started from, and the result is the empty frame. With captureTail false, BindTail returns that same cframe, so the result is identical. With captureTail true, iseg is (a b), and the result frame binds XSymbol to (a b). The keyword itself is not included, because the walk starts behind it.

The short case is (k). Here the tail is Compound.nil from the beginning, the loop body never runs, and today the answer is again the empty frame. With capture on, XSymbol is bound to Compound.nil. I prefer that to leaving the name unbound: a consumer can look up XSymbol after any successful capturing match without first asking whether there were any elements, and a failed match remains distinguishable because it yields no frame at all.

The less obvious path is the one where an element yields several frames. The walk is then suspended through flatmap with exp, iseg, env and globals as its state, and exp has already moved past the current element. Had I bound exp, or restarted iseg from it, a resumed walk would capture only what was left. Because iseg travels unchanged in that state, each resumed walk binds the complete tail into its own frame. I note this beside the state array, since the correctness of the capture now rests on it.

The class is marked Serializable, and a new field has a consequence there. If instances are ever stored, probably as part of an environment, older data has no value for captureTail. Marking the field with OptionalField lets the standard formatters accept its absence and leave it false, which is precisely the old behaviour. Several comments also need care: the header, the class summary and the smatch summary speak about bindings, and the remark above the final return says the received cframe comes back, which is no longer the whole story.

Tests should pin down both modes. Built with two arguments, the pattern should give (k a b) a frame with no XSymbol binding. Built with capture on, it should bind (a b) for that input and the empty list for (k), and a list whose head is not a keyword should still give the empty stream. One more check is worthwhile: both constructors should register the instance under RIdReference. Since they share that symbol, whether a later pattern replaces an earlier one in the same environment depends on defineVariable, and this still has to be checked before anyone builds both kinds side by side.

@@ -4,7 +4,8 @@
  * shared KStream.theEmptyStream means no match, and a returned Frame, which is itself a Flowable,
  * is a single success. SequencePattern walks a list: its head must equal one of four keyword
  * tokens, tried lazily through labelled continuations that call dispatches, and each later element
- * is accepted without adding bindings. TypePattern asks AMHelper.isType about RRescueConstant.
+ * is accepted without adding bindings. A SequencePattern built with captureTail also binds the list
+ * of those later elements to XSymbol. TypePattern asks AMHelper.isType about RRescueConstant.
  * CaptureMatcher and TailCaptureMatcher bind the expression to XSymbol and keep that frame only
  * when BooleanP or StringP does not answer FALSE.
  */
@@ -22,11 +23,18 @@
 	/// <summary>
 	/// Matches a list whose first element is one of four keyword tokens. The token matchers add no
 	/// bindings of their own, so a successful match hands back a frame built from the one smatch
-	/// passes in.
+	/// passes in. With captureTail set, that frame also binds XSymbol to the list of elements after
+	/// the keyword.
 	/// </summary>
 	[System.Serializable]
 	public class SequencePattern:  Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property
 	{
+		/// <summary>
+		/// Whether a successful match binds the tail to XSymbol. It is optional in serialized
+		/// data, where a missing value reads as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool captureTail;
 		
 		
 		        /// <summary>
@@ -108,7 +116,8 @@
 		          } else {
 		    
 		             // The order {exp, iseg, env, globals} must match what label 3 in call reads.
-		             // exp here is already past the current element.
+		             // exp here is already past the current element. iseg is still the whole tail,
+		             // so a resumed walk captures all of it and not just the rest.
 		             return thematch.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, new object[]{exp, iseg, env, globals}));
 		          }
 		       } else {
@@ -117,8 +126,9 @@
 		          return  MatchEnd(exp,cframe, env, globals);
 		       }
 		    }
-		    // The loop only exits once exp is nil, so this returns the cframe this call received.
-		    return  MatchEnd(exp,cframe, env, globals);
+		    // The loop only exits once exp is nil, so the whole tail has matched. This returns the
+		    // cframe this call received, with iseg bound to XSymbol if captureTail is set.
+		    return  MatchEnd(exp,BindTail(iseg, cframe), env, globals);
 
         }
 		
@@ -145,6 +155,23 @@
 		    
 		       return (Flowable)  Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		    }
+
+        }
+		
+		        /// <summary>
+		        /// Returns the frame for a completed tail walk. Without captureTail that is cframe
+		        /// itself. With it, XSymbol is bound to the whole tail. Example: (k a b) binds
+		        /// (a b), and (k) binds Compound.nil, so XSymbol is bound after every successful
+		        /// capturing match.
+		        /// </summary>
+		        private  Zenletia.Kablok.Runtime.evaluator.environments.Frame BindTail (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound tail, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)  {
+            
+            if (!captureTail){
+ 		   
+		       return cframe;
+		    }
+		    
+		     return cframe.addBinding(new Binding(ExpressionSymbols.XSymbol, (Flowable)tail));
 
         }
 		
@@ -265,15 +292,25 @@
         /// so constructing it has that side effect on e.
         /// </summary>
         public SequencePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+            : this(e, g, false)
+        {
+        }
+        /// <summary>
+        /// Registers in the same way as the two-argument form. When captureTail is true, each
+        /// successful match binds XSymbol to the list of elements after the keyword. When it is
+        /// false, the result frames carry no bindings.
+        /// </summary>
+        public SequencePattern(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool captureTail)
         {
             this.env=e;
             this.globals=g;
+            this.captureTail = captureTail;
             this.type = ExpressionSymbols.RIdReference;
             this.env.defineVariable(ExpressionSymbols.RIdReference,this);
         }
         /// <summary>
-        /// Matching starts from the empty frame PairFrame.nil, so the result frames carry no
-        /// bindings from this pattern.
+        /// Matching starts from the empty frame PairFrame.nil, so the only binding a result frame
+        /// can carry from this pattern is XSymbol, and only when captureTail is set.
         /// </summary>
         public override Flowable smatch(Sexp exp,
                         Environment env,
